The player cannot jump. The controller exposes a jump speed setting that designers can tune, but nothing reads it and no input starts a jump, so the value does nothing. Pressing the usual jump button should launch the player at that speed, be forgiving about timing near ledges and on landing, go lower when the button is released early, and stop rising under a ceiling. Footsteps should not play in mid-air. Optional jump and landing sounds would make it feel complete. A jump pressed just before pausing should not fire after resuming.

The vertical motion today is simple. When `cc.isGrounded` is true, `velVert` is reset to one frame's worth of gravity, `Physics.gravity.y * Time.deltaTime`, which keeps the controller pressed onto the floor. When it is false, that amount is added each frame, so the player falls faster and faster. `velVert` then becomes the y component of `speed`, is rotated with the player and passed to `cc.Move` scaled by `Time.deltaTime`. `jumpSpeed` is declared public with a default of 10 but is never read, so nothing can ever make `velVert` positive. The setting is there and the jump is not.

The core of the fix is to set `velVert` to `jumpSpeed` when a jump is requested and the player is allowed to jump. The simplest version would be a check inside the grounded branch: if `Input.GetButtonDown ("Jump")` and grounded, set the velocity. I am not doing it that way, for two reasons tied to how this code works. `cc.isGrounded` only reports the result of the last `Move`, and it often goes false for a frame on steps or slopes. A press on such a frame would be ignored. Also, a press a few frames before touching the ground would be lost. Both feel like the game dropping input.

So I keep two small timers. `groundedTimer` is set to a grace window whenever the controller is grounded and counts down while airborne. A jump is allowed while it is above zero, which covers both the flicker and stepping off an edge. `jumpBuffer` is set to the same window when Jump is pressed and counts down otherwise. A jump fires when both are positive. One public `jumpGrace` of 0.15 seconds serves both, because a separate value for each would be more tuning surface than this scene needs. When the jump fires, both timers are cleared so a single press cannot fire twice. I keep the grounded and airborne gravity updates exactly as they were, but I merge them into one if/else, because the two conditions are exact opposites. The jump check comes after them, so it overrides the small downward value with `jumpSpeed`.

An example at 60 frames per second, with a frame of about 0.0167 s. Today, pressing Space while standing leaves `velVert` at roughly -0.16 every frame and the player never leaves the floor. With the change, the same press sets `velVert` to 10. The first `Move` lifts the player about 0.17 units. The next frame is airborne, so `velVert` becomes about 10 - 0.16 = 9.84, and so on. The apex comes after about a second, at roughly 10² / (2 × 9.81) ≈ 5.1 units, assuming default gravity. For a player walking off a counter, `groundedTimer` starts at 0.15 and stays positive for about nine frames. A press within those frames still jumps, where a strict grounded check would refuse it.

For a shorter jump I add a `jumpCut` factor, 0.5 by default. If Jump is released while `velVert` is still positive, the upward speed is multiplied by it. Since `velVert` is negative whenever the player is grounded or falling, releasing the button at any other time has no effect.

Two things only matter once the player can move upward. First, hitting a ceiling. `cc.Move` returns `CollisionFlags`, and today that result is thrown away. I keep it and zero `velVert` when `CollisionFlags.Above` is set and the velocity is positive. Without this, the player would keep pressing into the ceiling until gravity used up the jump, which feels sticky. Second, landing. A landing is when the controller is grounded after the move while `groundedTimer` has gone negative, meaning the player was airborne longer than the grace window. That happens after every real jump, because firing sets the timer to 0 and the next airborne frame pushes it below zero. A brief flicker on a step never gets that far. On landing I reset `groundedTimer` to the grace value so one landing cannot be reported twice if the next frame flickers. I also set `stepTimer` to 0 so a footstep does not play on the frame after the landing sound.

Footsteps need one condition. `stepTimer` keeps counting while airborne, and the existing check only looks at `forwardSpeed` and `sideSpeed`, so holding W in mid-air plays steps. I add `cc.isGrounded` to that condition. I leave the positive-only direction check and the hard-coded `Random.Range(0,4)` alone, because they are not part of jumping.

The sounds are optional `AudioClip` fields, `jumpClip` and `landClip`. Each is guarded by a null check, so a scene that never assigns them behaves the same apart from the jump itself. They use the same `PlayClipAtPoint` call, volume 0.4 and -5 y offset as the footsteps, so they sound like they come from the same place.

For pausing: movement is skipped entirely while `paused` is true, so the timers freeze. If Jump was pressed just before pausing, the buffer would survive the pause and fire on the first frame after resuming. Clearing `jumpBuffer` where the pause is entered removes that, and I put it in the one place `paused` becomes true in `Update`. `resumeGame` does not need it, since the buffer is already empty by then. `groundedTimer` is left alone, so a player paused mid-fall still falls normally afterwards.

This depends on the project having a "Jump" button in its input settings. It is in the default input configuration and probably still exists here next to the custom "Pause", "Throw", "Interact" and "Place On Tray" entries, but that still has to be checked, because `GetButtonDown` with an unknown name throws every frame. Nothing outside this class sets anything jump-related. The scene setup code assigns prompts, prefabs and the pause menu, and the settings screen calls `MouseSensitivity`. All public names stay as they are, and the new public fields have defaults, so that setup keeps working unchanged.

A test should cover these behaviours. Pressing Jump on flat ground raises the player and returns them to the same height. A press within 0.15 s after leaving an edge still jumps, and one after that does not. Releasing early gives a visibly lower apex. A low ceiling stops the rise at once. Holding a direction mid-air plays no footsteps. Landing plays the land clip once when one is assigned and throws nothing when it is not. Pausing right after a press does not produce a jump on resume.

@@ -10,11 +10,17 @@
 	public float mouseSensitivity = 5.0f;
 	public float vertRange = 60.0f;
 	public float jumpSpeed = 10.0f;
+	public float jumpGrace = 0.15f;
+	public float jumpCut = 0.5f;
+	public AudioClip jumpClip;
+	public AudioClip landClip;
 
 	private float rotVert;
 	private float velVert;
 	private float rotHoriz;
 	private CharacterController cc;
+	private float groundedTimer;
+	private float jumpBuffer;
 
     private string hitTag = "None";
     private string hitName = "None";
@@ -132,6 +138,7 @@
 				Cursor.visible = false;
 			} else {
 				paused = true;
+				jumpBuffer = 0f;
 				PauseMenu.SetActive (true);
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
@@ -157,7 +164,8 @@
 
 			if (stepTimer > stepCD) {
 				/* move forward or side */ 
-				if (forwardSpeed > 0 || sideSpeed > 0) {
+				/* no steps while in the air */
+				if ((forwardSpeed > 0 || sideSpeed > 0) && cc.isGrounded) {
 					AudioSource.PlayClipAtPoint (stepArray [Random.Range(0,4)], transform.position + new Vector3(0f,-5f,0f), 0.4f);
 					stepTimer = 0f;
 				}
@@ -165,20 +173,54 @@
 			} else
 				stepTimer += Time.deltaTime;
 
+			/* JUMP */
+			if (Input.GetButtonDown ("Jump")) {
+				jumpBuffer = jumpGrace; //remember the press briefly so an early jump still counts
+			} else if (jumpBuffer > 0) {
+				jumpBuffer -= Time.deltaTime;
+			}
+
 			if (cc.isGrounded) {
 				velVert = Physics.gravity.y * Time.deltaTime;
-			}
-
-
-			if (!cc.isGrounded) {
+				groundedTimer = jumpGrace;
+			} else {
 				velVert += Physics.gravity.y * Time.deltaTime;
+				groundedTimer -= Time.deltaTime; //still allows a jump just after stepping off an edge
+			}
+
+			if (jumpBuffer > 0 && groundedTimer > 0) {
+				velVert = jumpSpeed;
+				jumpBuffer = 0f;
+				groundedTimer = 0f;
+				if (jumpClip != null) {
+					AudioSource.PlayClipAtPoint (jumpClip, transform.position + new Vector3(0f,-5f,0f), 0.4f);
+				}
+			}
+
+			/* releasing jump early gives a shorter jump */
+			if (Input.GetButtonUp ("Jump") && velVert > 0) {
+				velVert *= jumpCut;
 			}
 
 
 			Vector3 speed = new Vector3 (sideSpeed, velVert, forwardSpeed);
 			speed = transform.rotation * speed;
         
-			cc.Move (speed * Time.deltaTime);
+			CollisionFlags moveFlags = cc.Move (speed * Time.deltaTime);
+
+			/* stop rising when the head hits something */
+			if ((moveFlags & CollisionFlags.Above) != 0 && velVert > 0) {
+				velVert = 0f;
+			}
+
+			/* landing after a jump or a fall */
+			if (cc.isGrounded && groundedTimer < 0) {
+				groundedTimer = jumpGrace;
+				stepTimer = 0f;
+				if (landClip != null) {
+					AudioSource.PlayClipAtPoint (landClip, transform.position + new Vector3(0f,-5f,0f), 0.4f);
+				}
+			}
 
         
 			/*character controller checks*/
